Pasting into a MAC address part is not checked today. Typed characters go through the hex filter, but a paste skips it, so Ctrl+V can put "ZZ" or lowercase digits into a box. Pasting a whole address such as "00:1B:44:11:3A:B7" leaves only "00" in the current box because of the two-character limit. Pasting should work like typing: reject text that is not a MAC address or part of one. A full address, with ':' / '：' / '-' separators or with none, should fill the current box and the boxes to its right, one part each, in upper case.

The control is one two-digit segment of a MAC address field. Each box knows its left and right neighbour through `SetNeighbour`. All filtering happens in `OnPreviewTextInput`: a separator (":", the full-width "：", or "-") is swallowed and, when the box is not empty, moves focus right. Anything that fails `^[0-9a-fA-F]+$` is rejected. `OnTextInput` then jumps to the right box once the second digit is typed at the end. `MaxLength = 2` and `CharacterCasing.Upper` are set in the constructor.

The gap is paste. A WPF TextBox paste does not raise text-input events. It goes through the command and `DataObject.Pasting`, so none of the checks in `OnPreviewTextInput` run. Pasting "ZZ" puts "ZZ" in the box. As far as I know, `CharacterCasing` only governs manually entered characters, so pasting "1b" probably stays lowercase. Pasting "00:1B:44:11:3A:B7" into the first box gives "00" under `MaxLength`, and everything after it is lost. Copying a whole address from elsewhere is the most natural way to fill this field, so today it fails in the common case.

I hook the paste itself by registering a handler with `DataObject.AddPastingHandler` in the constructor. That needs `System.Windows`. Overriding a paste command binding or intercepting Ctrl+V in `OnPreviewKeyDown` would miss the context-menu paste and duplicate what the framework already routes through the pasting event. With the event, every paste path goes through one method, and I can cancel the paste, change the data being pasted, or do the work myself.

The handler reads the text with `GetData(DataFormats.UnicodeText, true)`. If there is no text, it cancels. The text is trimmed and split into parts by a static helper. The separators are the same three characters `OnPreviewTextInput` already treats as separators. I move them into a shared `Separators` array and make the typed-input check use it, so the two paths cannot drift apart. For a single typed character, `e.Text.Length == 1 && Array.IndexOf(...) >= 0` accepts exactly what the three string comparisons accepted, so typing is unchanged.

When there is no separator and the text is longer than two characters, it is read two characters at a time. "001B44113AB7" becomes six parts. An odd length there is rejected rather than guessed at. Every part must then match `^[0-9a-fA-F]{1,2}$`, and it is upper-cased with `ToUpperInvariant`. One bad part makes the whole paste invalid. A half-applied address spread over several boxes would be worse than nothing. An empty clipboard string also fails the pattern and is rejected.

There are three outcomes.

First, the text is invalid: the paste is cancelled and no box changes.

Second, it is one part of one or two digits: I do not insert it myself. I replace `e.DataObject` with a new object holding the upper-cased part and set `FormatToApply` to UnicodeText, so the normal paste runs. That keeps the usual behaviour of replacing the selection or inserting at the caret, with `MaxLength` still trimming. Pasting "b" into "1" with the caret at the end gives "1B" rather than "1b".

Third, there are several parts: the paste is cancelled, and the parts are written into this box and then each `rTextBox` in turn until the parts or the boxes run out. Extra parts beyond the last box are dropped. In the multi-part case each part is left-padded to two digits with '0'. Some tools print addresses like "0:1b:44:11:3a:b7", and a single "0" in a MAC part can only mean "00".

After the fill, focus goes to the last box written, with the caret at its end. This matches where a user would be after typing the same digits, except that the automatic jump past a full last box is not repeated. That jump belongs to `OnTextInput`, which does not run when `Text` is set in code. Focusing the last written box also makes it clear how far the paste reached.

Two examples. With the first box focused, pasting "00:1b:44:11:3A:B7" today leaves "00" in the first box and the rest unchanged. With the change, the six boxes read "00", "1B", "44", "11", "3A", "B7", and focus is in the last one. Pasting "ZZ" into an empty box today shows "ZZ". With the change, the paste is cancelled and the box stays empty. Pasting "a" into an empty box today probably shows "a". With the change, it shows "A" through the normal paste path.

Nothing callers rely on changes. `SetNeighbour`, the constructor, key handling, mouse selection of "00" and typed input behave as before. Only paste is new, and it reaches the neighbours through the private `rTextBox` field of the same class, which C# allows.

Tests should pin down the behaviour described above:
- a separated address and a separator-free address each fill all six boxes in upper case;
- the full-width separator and "-" are accepted;
- single-digit parts in a multi-part paste are padded;
- odd-length digit runs, non-hex characters and empty text are rejected with no box changed;
- a one- or two-digit paste goes into the current box only, upper-cased;
- pasting into a middle box fills only that box and the ones to its right;
- typing ":" still moves right only when the box is not empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -12,11 +14,17 @@
         private MACTextBox lTextBox;
         private MACTextBox rTextBox;
 
+        // Characters accepted between the parts of an address, typed or pasted.
+        private static readonly char[] Separators = { ':', '：', '-' };
+
         public MACTextBox()
         {
             // Two hex digits per part, shown in upper case as in "00:1B:44:11:3A:B7".
             MaxLength = 2;
             CharacterCasing = CharacterCasing.Upper;
+
+            // Paste does not go through OnPreviewTextInput, so it is checked separately.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         public void SetNeighbour(MACTextBox left, MACTextBox right)
@@ -61,7 +69,7 @@
         {
             // A separator is never kept; when this box is not empty it moves to the right box with
             // its contents selected.
-            if (e.Text == ":" || e.Text == "：" || e.Text == "-")
+            if (e.Text.Length == 1 && Array.IndexOf(Separators, e.Text[0]) >= 0)
             {
                 if (rTextBox != null && this.Text.Length > 0)
                 {
@@ -93,5 +101,70 @@
                 e.Handled = true;
             }
         }
+
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string[] parts = text == null ? null : SplitAddress(text.Trim());
+            if (parts == null)
+            {
+                // Text that is not an address or a part of one leaves the boxes as they are.
+                e.CancelCommand();
+                return;
+            }
+
+            if (parts.Length == 1)
+            {
+                // One part is pasted into this box as usual, in upper case.
+                e.DataObject = new DataObject(DataFormats.UnicodeText, parts[0]);
+                e.FormatToApply = DataFormats.UnicodeText;
+                return;
+            }
+
+            // A whole address fills this box and the boxes to its right, one part each.
+            e.CancelCommand();
+            MACTextBox box = this;
+            MACTextBox last = this;
+            foreach (string part in parts)
+            {
+                if (box == null)
+                {
+                    break;
+                }
+                box.Text = part.PadLeft(2, '0');
+                last = box;
+                box = box.rTextBox;
+            }
+            last.Focus();
+            last.CaretIndex = last.Text.Length;
+        }
+
+        private static string[] SplitAddress(string text)
+        {
+            string[] parts = text.Split(Separators);
+            if (parts.Length == 1 && text.Length > 2)
+            {
+                // Digits without separators, such as "001B44113AB7", are read two at a time.
+                if (text.Length % 2 != 0)
+                {
+                    return null;
+                }
+                parts = new string[text.Length / 2];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = text.Substring(i * 2, 2);
+                }
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Regex.IsMatch(parts[i], @"^[0-9a-fA-F]{1,2}$"))
+                {
+                    return null;
+                }
+                parts[i] = parts[i].ToUpperInvariant();
+            }
+            return parts;
+        }
     }
 }
